An agent entry's tooltip only repeats the name already printed on the entry. The group handed to it appears nowhere, and its state is told by icons alone. The tooltip should also give the group, when there is one, the status, and whether there is a warning, and should stay current after a status update.

Icon failures also need containing. Today one unreadable icon can leave the other unset, and an update can keep an outdated status picture or warning sign. Each icon should stand alone, and one that cannot be loaded should leave a blank.

The entry is given a name, a group, a status and a warning flag, but what a person can read from it is thin. The constructor puts the name into AgentName.Text and then puts the same name into the tooltip. Hovering over an entry therefore tells the user nothing new, unless the name is too long for the space it has.

The group is the clearest gap. The constructor copies it into _group, yet neither the constructor nor UpdateStatus puts it into the text, the tooltip or an image. The client manager passes a group name each time it creates an entry, so the information arrives and then stops. The tooltip is a natural place for it, because it costs no room in the list.

The status has a subtler gap. The icon has two forms, one for Online and a dimmed one for everything else, so any two statuses other than Online look identical. Writing the status value itself into the tooltip keeps that distinction. It also gives the user something to read when the picture is missing.

The second problem is how failures spread. In the constructor, the name, the status icon and the warning icon share a single try block with an empty catch. If the status icon cannot be loaded, control leaves the block before the warning bitmap is created. The visibility test after the block can then still make Image_Warning visible, but it has no source from this code, so a flagged agent may show no sign of it.

UpdateStatus is worse, because there the same arrangement leaves wrong information behind. It loads the status icon first and sets the warning visibility afterwards, inside the same try. A load failure skips the assignment to Image_AgentStatus.Source and skips the visibility change as well. The fields already hold the new values while the screen still shows the old ones.

Take an entry that was Online with a warning, and call UpdateStatus with another status and bWarning false while contenticon_computer_d.png is missing. Under the present lines EndInit throws for a missing local file, the catch swallows it, and the entry keeps both the bright icon and the warning sign. Under the new lines the status picture becomes empty, the tooltip gives the new status, and Image_Warning is set to Hidden. A blank is honest, whereas a bright icon on an agent that is no longer online is misleading.

For the ordinary case, take the name PC-01, the group Sales, the status Online and a warning. Today the tooltip is just PC-01. With the new lines it has four lines: PC-01, then Group: Sales, then Status: Online, then Warning: Yes. If a later update clears the warning, the last line disappears and the others stay, because the whole text is built again from the fields.

I want the loading isolated at the level of one icon. A small method takes a file name, joins it to _ImagePath as the code does now, and returns either the bitmap or null. Its catch covers one image only, so a failure cannot reach the other image, the tooltip or the visibility. I considered simply moving the visibility code above the try in UpdateStatus, but that would leave the outdated status icon in place and do nothing for the constructor.

The name, the tooltip and the status icon belong together, since they are exactly what both the constructor and UpdateStatus have to refresh. One method that shows them from the fields means the two paths cannot drift apart. It relies on the fields being assigned first. That holds in the constructor, where all six are set before the images are touched, and in UpdateStatus, where the three changing ones are set at the top.

I keep the warning visibility out of that shared method on purpose. The constructor only ever turns the sign on and leaves it alone otherwise, while UpdateStatus also hides it. Making the constructor assign Hidden could change the layout if the markup starts the image as Collapsed, and I have no need to take that risk. The two rules stay as they are, except that in UpdateStatus the rule no longer sits behind an icon load.

Empty values need a little care in the tooltip. An agent may well belong to no group, and a bare Group: label would look like a fault, so that line is left out when _group is null or empty. The name is treated the same way, so the text never begins with an empty line. The warning line appears only when the flag is set, which makes it stand out. The status line is always present, so even an entry without a name has a tooltip.

UpdateStatus takes no group, so the tooltip keeps the group given at construction. The client manager also moves agents between groups, and it probably rebuilds the list afterwards, but that still has to be checked. If it reuses entries across a move, the group line would be out of date. I would rather leave the signature of UpdateStatus alone than widen it on a guess, since existing calls have to keep compiling.

The wider text could surprise any code that reads the ToolTip back as though it were the name. The client manager takes the name from Name(), so I expect nothing depends on it, and a quick search should confirm that. The comments that describe the swallowed errors and the constructor's try block also become false, so they have to be rewritten along with the behaviour.

A test should build an entry on an STA thread with a valid image folder and pin the exact tooltip text with a group, without one, and with and without a warning. It should then call UpdateStatus and check that the tooltip follows. The more valuable case uses a folder lacking only the dimmed computer icon: after an update away from Online, the status source must be null and the warning visibility must match the flag. A folder lacking only the bright icon, with an entry created Online, should still give Image_Warning a source.

@@ -1,7 +1,8 @@
 /*
  * Shows one agent as a list entry with its name, a computer icon chosen by its online state, and a
- * warning icon. The constructor and UpdateStatus both build the status icon by joining the image
- * folder path to a fixed file name, and they silently ignore any load error. A double click on the
+ * warning icon. The tooltip spells out the name, group, status and warning. Each icon is loaded on
+ * its own by joining the image folder path to a fixed file name; a load error is silently ignored
+ * and leaves only that icon blank. A double click on the
  * background raises the selection event with the stored name and UUID. The adorner helper is
  * created only after the control has loaded, so it is null before then.
  */
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// ImagePath is joined directly to file names, so it must end with a separator and form an
-		/// absolute URI. If it doesn't, the Uri constructor throws, the catch swallows the error,
-		/// and the name text stays set while the images do not.
+		/// absolute URI. If it doesn't, LoadIcon swallows the error and the images stay blank,
+		/// while the name text and the tooltip are still set.
 		/// </summary>
 		public ListItem_ImageAgent(string name, string UUID, string group, AgentStatus status, string ImagePath, bool bWarning)
 		{
@@ -35,44 +36,15 @@
 			_bWarning = bWarning;
 			_group = group;
 
-			try
-			{
-
-				AgentName.Text = name;
-				this.ToolTip = name;
-				
-				BitmapImage bitmap = new BitmapImage();
-
-				bitmap.BeginInit();
-				// Every status other than Online gets the dimmed "_d" icon.
-				if (ConUI.AgentStatus.Online == _status)
-				{
-					bitmap.UriSource = new Uri(_ImagePath + "contenticon_computer.png", UriKind.Absolute);
-				}
-				else
-				{
-					bitmap.UriSource = new Uri(_ImagePath + "contenticon_computer_d.png", UriKind.Absolute);
-				}				
-				bitmap.EndInit();
-				Image_AgentStatus.Source = bitmap;
-
-				//warning message
-
-				BitmapImage bitmap2 = new BitmapImage();
-				bitmap2.BeginInit();
-				// The warning image source is always loaded; whether it shows depends on
-				// visibility, which is set further down.
-				bitmap2.UriSource = new Uri(_ImagePath + "contenticon_warning.png", UriKind.Absolute);
-				bitmap2.EndInit();
-				Image_Warning.Source = bitmap2;
-            }
-			catch (Exception)
-			{
-				//do nothing
-			}
-
-			// This sits outside the try, so the warning can still be made visible when an image
-			// failed to load. When bWarning is false, visibility is left unchanged here.
+			ShowNameAndStatus();
+
+			//warning message
+
+			// The warning image source is always loaded; whether it shows depends on
+			// visibility, which is set further down.
+			Image_Warning.Source = LoadIcon("contenticon_warning.png");
+
+			// When bWarning is false, visibility is left unchanged here.
 			if (_bWarning == true)
 			{
 				Image_Warning.Visibility = System.Windows.Visibility.Visible;
@@ -80,6 +52,72 @@
 			
 			this.Loaded += new RoutedEventHandler(ListItem_ImageAgent_Loaded);
 
+		}
+
+		/// <summary>
+		/// Shows the name, tooltip and status icon from the current field values, so the fields
+		/// must be assigned before this is called.
+		/// </summary>
+		private void ShowNameAndStatus()
+		{
+			AgentName.Text = _name;
+			this.ToolTip = BuildToolTip();
+
+			// Every status other than Online gets the dimmed "_d" icon.
+			if (ConUI.AgentStatus.Online == _status)
+			{
+				Image_AgentStatus.Source = LoadIcon("contenticon_computer.png");
+			}
+			else
+			{
+				Image_AgentStatus.Source = LoadIcon("contenticon_computer_d.png");
+			}
+		}
+
+		/// <summary>
+		/// One line each for name, group, status and warning. An empty name or group and an unset
+		/// warning get no line.
+		/// </summary>
+		private string BuildToolTip()
+		{
+			List<string> lines = new List<string>();
+
+			if (!string.IsNullOrEmpty(_name))
+			{
+				lines.Add(_name);
+			}
+			if (!string.IsNullOrEmpty(_group))
+			{
+				lines.Add("Group: " + _group);
+			}
+			// The icon only tells Online from the rest, so the exact status is written out.
+			lines.Add("Status: " + _status.ToString());
+			if (_bWarning == true)
+			{
+				lines.Add("Warning: Yes");
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Loads one icon from the image folder, or returns null when it cannot be loaded, so
+		/// that a bad icon never affects anything else on the entry.
+		/// </summary>
+		private BitmapImage LoadIcon(string fileName)
+		{
+			try
+			{
+				BitmapImage bitmap = new BitmapImage();
+				bitmap.BeginInit();
+				bitmap.UriSource = new Uri(_ImagePath + fileName, UriKind.Absolute);
+				bitmap.EndInit();
+				return bitmap;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		void ListItem_ImageAgent_Loaded(object sender, RoutedEventArgs e)
@@ -150,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// The UUID and image path stay fixed; only the name, status and warning flag change.
+		/// The UUID, group and image path stay fixed; only the name, status and warning flag
+		/// change, and the tooltip is rebuilt from them.
 		/// Unlike the constructor, this also hides the warning icon when the flag is false, so a
 		/// cleared warning disappears.
 		/// </summary>
@@ -159,39 +198,17 @@
             _status = status;
 			_bWarning = bWarning;
 			_name = name;
-			AgentName.Text = name;
-			this.ToolTip = name;
-
-			try
-			{				
-				BitmapImage bitmap = new BitmapImage();
-
-				bitmap.BeginInit();
-				if (ConUI.AgentStatus.Online == _status)
-				{
-					bitmap.UriSource = new Uri(_ImagePath + "contenticon_computer.png", UriKind.Absolute);
-				}
-				else
-				{
-					bitmap.UriSource = new Uri(_ImagePath + "contenticon_computer_d.png", UriKind.Absolute);
-				}
-				bitmap.EndInit();
-				Image_AgentStatus.Source = bitmap;
-
-
-				//warning message
-				if (_bWarning == true)
-				{
-					Image_Warning.Visibility = System.Windows.Visibility.Visible;
-				}
-				else 
-				{
-					Image_Warning.Visibility = System.Windows.Visibility.Hidden;
-				}
-			}
-			catch (Exception)
-			{
-				//do nothing
+
+			ShowNameAndStatus();
+
+			//warning message
+			if (_bWarning == true)
+			{
+				Image_Warning.Visibility = System.Windows.Visibility.Visible;
+			}
+			else
+			{
+				Image_Warning.Visibility = System.Windows.Visibility.Hidden;
 			}
 
 		}
